When a map tap names a layer, the typed name is first read as an attribute value. A layer called 007 or 1.10 is therefore looked up as 7 or 1.1 and reported missing, unless the name is put in double quotes. A layer's name or id should be matched exactly as typed, quoted or not. When no layer matches, the failure should also say which layers the map does hold, so a mistyped name is quick to put right.

MapTap gathers the typed name=value pairs and sends every value through Attribute while building the dictionary. Only afterwards does it take the layer entry out and compare name.ToString() with each layer's Name and Id. By then the layer's name has already been treated as the content of a field. That conversion is right for attributes, which must look like what a feature service holds, but a layer's name is never anything but text.

Take layer=007 with a layer named 007 on the map. Attribute parses it to the double 7, ToString gives 7, neither Name nor Id equals that, and the tap fails with "the map holds no layer 7", a name nobody typed. With layer=1.10 the lookup is for 1.1, or for 1,1 where the current culture writes a decimal comma, because the parse is invariant and the ToString is not. Attribute's summary says dates are converted as well, so a name such as May 2024 probably goes the same way. Only double quotes avoid this today, since a quoted value stays text.

I want the pairs kept as raw strings first, the layer taken out of them, and only what remains converted. With layer=007 the lookup then compares 007 and finds the layer, while a STATUS=3 beside it still reaches the tap as the number 3. Formatting the name with the invariant culture instead would mend the comma but not the lost zeros, since the double no longer knows how it was typed. Exempting the layer key inside the dictionary building would work, but it leaves a string boxed among attribute values and keeps the ToString calls.

Quotes need care. A name that starts with a double quote has to lose its quotes as it does now, so layer="May 2024" goes on working. A name that merely ends in one, like Pipes 12", must keep it, so I trim only under the same condition Attribute uses. The reverse of the fault disappears too: layer=7.0 happens to find a layer named 7 at present and will not any more. That follows from matching what was typed, and I accept it.

The failure message is the other half. It repeats the wanted name but gives no clue to what would have matched. I add the names of the layers held, falling back to the id where a layer has no name, since the id is accepted as well. A map without layers, or a view without a map, keeps the present wording, as there is nothing to list. The exception type stays InvalidOperationException. The maptap command passes the words after the position straight in, so its syntax does not change.

A test should pin down 007 and 1.10 unquoted, a quoted name, a lookup by id, and a numeric attribute still arriving as a number beside a numeric layer name. It should also check that an unknown name fails with the typed spelling and the held layers in the message, and that a tap with no layer typed still goes through with a null layer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,15 +29,29 @@
         {
             var view = OnScreen<Esri.ArcGISRuntime.UI.Controls.MapView>().FirstOrDefault()
                        ?? throw new InvalidOperationException("no map on screen takes a tap");
-            // A value runs to the next name= (so a layer's name may hold spaces); one in double quotes stays text.
-            var attributes = Regex.Matches(string.Join(" ", typed), @"(\S+?)=(""[^""]*""|.*?)(?=\s+[^\s=""]+=|$)")
-                .ToDictionary(m => m.Groups[1].Value, m => Attribute(m.Groups[2].Value));
-            Layer layer = null;
-            if (attributes.Remove("layer", out var name))
-                layer = view.Map?.AllLayers.FirstOrDefault(l => l.Name == name.ToString() || l.Id == name.ToString())
-                        ?? throw new InvalidOperationException($"the map holds no layer {name}");
+            // A value runs to the next name= (so a layer's name may hold spaces); an attribute in double quotes stays text,
+            // the layer's name always does, so it is taken out before the rest are read as attributes.
+            var pairs = Regex.Matches(string.Join(" ", typed), @"(\S+?)=(""[^""]*""|.*?)(?=\s+[^\s=""]+=|$)")
+                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            var layer = pairs.Remove("layer", out var name) ? TapLayer(view, name) : null;
+            var attributes = pairs.ToDictionary(p => p.Key, p => Attribute(p.Value));
             view.Tap(new MapPoint(longitude, latitude, SpatialReferences.Wgs84), layer, attributes);
             await Settle(null);
+        }
+
+        /// <summary>The map's layer whose name or id is the typed text, with or without double quotes around it; a name that reads
+        /// as a number or a date is still compared as typed. When there is none, the failure names the layers the map holds.</summary>
+        static Layer TapLayer(Esri.ArcGISRuntime.UI.Controls.MapView view, string text)
+        {
+            var name = text.StartsWith("\"") ? text.Trim('"') : text;
+            var layers = view.Map?.AllLayers.ToList() ?? new List<Layer>();
+            var layer = layers.FirstOrDefault(l => l.Name == name || l.Id == name);
+            if (layer != null)
+                return layer;
+            var held = string.Join(", ", layers.Select(l => string.IsNullOrEmpty(l.Name) ? l.Id : l.Name));
+            throw new InvalidOperationException(layers.Count == 0
+                ? $"the map holds no layer {name}"
+                : $"the map holds no layer {name}; it holds {held}");
         }
 
         /// <summary>A typed attribute as a feature service's field holds it: a number, a date, else text.</summary>
